Nearly every menu test starts with a fixed two seconds of simulated frames ("wait 2") before its first click, and the reboots in the localisation, save-list and exit tests pay that cost again each time. Frames are what these tests spend their time on, and most of that wait is probably idle once the main menu is usable. The tests should instead move on as soon as the menu is actually ready, never waiting longer than today, and should fail at that point with a clear assertion if the menu does not come up in time. Every existing check must stay.

Each test in this class drives the game through typed commands, and almost every one opens with Run("wait 2") or Run("wait 2", "click …"). That command advances a fixed two seconds of frames no matter when the main menu becomes usable. The localisation test then reboots three times and waits two seconds after each one. The save-list and exit tests reboot too, and pay the same fixed wait again. The Steam test waits a fixed second before it asserts that the client is valid, and the button test waits a fixed second after credits return to MENU before it opens the options.

Stepping frames is the hot path of this suite. Everything else is a handful of assertions. A fixed wait is the worst choice here: it always costs the full bound, and it also hides the reason for a failure. If the menu never comes up, the test does not fail at the wait. It fails later, at a "click" that finds nothing or a Look that lacks a label, and the message points away from the real problem.

The class already has a better tool. Until(() => condition, seconds) is used with a bound in two tests and returns a bool that the tests assert. Its name and its use in those places suggest that it advances frames only until the condition holds, up to the bound. So I want a condition for "the main menu is usable", and I want every fixed boot wait replaced by Until on that condition with the same bound. The wait then ends on the first ready frame, and Assert.True fails right there if the bound runs out.

The readiness condition needs care, because it has to imply everything the old two seconds gave the tests. I combine four checks. First, Game is not null, so the managers are awake. I check this first because before Boot's first frame the GameManager probably does not exist yet, and reading State or fadePanel would throw. Second, State is GameManager.GameStates.MENU. Third, Game.fadePanel.alpha is 0; the first test already asserts this as the settled look of the menu, so it is a fair signal that the fade has finished and the buttons take clicks. Fourth, a GalleryItem exists. That is a component of the main menu scene, which the gallery test already queries, and it guards against a state value that might read MENU before the menu scene has even loaded. I use Object.FindObjectOfType, the single-object form of the call the file already makes, because the predicate runs every frame and I do not need the whole array.

I put the bound in one constant, MenuSeconds = 2, which is the same two seconds the old waits used, and I wrap it in WaitForMenu(int seconds = MenuSeconds). The button test's wait after returning from credits becomes WaitForMenu(1), keeping its old one-second bound. Keeping the bound equal to the old fixed wait is what stops this from loosening anything. Before, a boot that took 1.9 seconds passed and a boot that took 2.5 seconds failed somewhere later. Now the first still passes, sooner, and the second fails at the assertion with the same limit. The tests gain a check they did not have.

I also add Reboot(), which wraps the Engine.Reset(), Engine.Load("Boot") pair the tests repeat and then waits for the menu. The tests that write files before booting still write them before calling Reboot, so the boot still reads them from disk. That was the whole point of rebooting there.

A different fix would shorten the fixed waits, for example to "wait 1". I reject that. It guesses a boot time, it keeps paying the full guess every run, and it would let a slower but still correct boot fail with a confusing error. Another option is to poll Look() for the "New Game" label. That is tied to a language: the localisation test swaps that text to "Newer Game", and the language test switches to Portuguese. Building the whole UI description every frame would also cost more than it saves.

Some waits must stay as they are. The credits test's "wait 8" checks that the container sits at exactly 3000 − 1080 = 1920 after eight seconds and that the state is still CREDITS. That is a timing assertion, so a condition wait would destroy it. The 0.5-second waits after reaching MENU or CREDITS give the fade and the ending panels time, and one is followed by the exact alpha check. The "wait 1" after Mute and UnMute lets the audio settle before the Sounds list is read. I leave all of those alone.

For the Steam test, the comment says one second of frames is enough for the client to be running. I turn that claim into the wait itself: Assert.True(Until(() => SteamClient.IsValid, 1)). The bound is the same. The difference is that the test stops as soon as the client is valid, and if it never becomes valid the failure lands on that line. The comment changes to describe the bounded wait, since "one second of frames" is no longer what runs.

Two examples show the difference. ExitQuitsOnlyFromTheMainMenu today runs exactly four seconds of frames before its clicks, two for each boot. With the new lines it runs at most four, and only as many as the two boots actually need before the menu is ready. The localisation test today runs six seconds across its three reboots. With the new lines it runs whatever the three boots take, capped at six, while its asserts on "New Game", the "\"version\": 1" text and "Newer Game" stay exactly as they are.

The gallery test deserves a closer look, because it reads "text Count: 2" right after the wait. The items exist once the predicate holds, and since the predicate is probably evaluated after a frame's updates, their Start has probably already run by then, so the count should be filled in. The test's own asserts still catch it if that is wrong. Its comment mentions "the two seconds of frames", which would no longer be true, so I reword it to say the preference is set before the boot wait.

There are a few edge cases. The first test clicks Credits right after the menu wait, then waits up to 30 seconds for MENU again and half a second more; that flow is unchanged apart from the opening wait. The options test clicks Options immediately after readiness. Since readiness includes a transparent fade panel, the options button should take the click just as it did after two seconds. The button test's count of two Clicking sounds is unaffected, because I only remove idle frames before the clicks.

To pin this down I would watch that every test still passes, and that a test fails at the WaitForMenu assertion if the boot is broken, for example when GalleryItem never appears. The test that matters most is the localisation test, since it reboots the most. Its assertions must still see the replaced file at version 1 after the first two boots and the kept version 2 file after the third.

In summary, the change touches only this class. It adds the constant, the readiness predicate, WaitForMenu and Reboot at the top, replaces the opening "wait 2" in every test that boots into the menu, replaces the reboot sequences, swaps the Steam fixed wait for a bounded Until, and rewrites the two comments that mention fixed seconds of frames. No test loses an assertion, and none gets a longer bound than it has today.

@@ -16,12 +16,33 @@
 /// <summary>Jobs of the Boot, MainMenu and Credits scenes.</summary>
 public class MenuTests : World
 {
+    // Frames are what every test here spends its time on, so instead of a fixed two seconds the
+    // boot waits stop on the first frame the main menu is usable: the managers are awake, the
+    // state is MENU, the fade panel is transparent and the menu's gallery items exist. The bound
+    // stays at the two seconds the fixed waits used, and missing it fails right there.
+    const int MenuSeconds = 2;
+
+    bool MenuReady() =>
+        Game != null && State == GameManager.GameStates.MENU && Game.fadePanel.alpha == 0
+        && Object.FindObjectOfType<GalleryItem>() != null;
+
+    void WaitForMenu(int seconds = MenuSeconds) => Assert.True(Until(() => MenuReady(), seconds));
+
+    // Reboots so the boot reads whatever the test wrote into its home, then waits for the menu.
+    void Reboot()
+    {
+        Engine.Reset();
+        Engine.Load("Boot");
+        WaitForMenu();
+    }
+
     [Fact]
     public void BootWakesTheManagersOnceAndShowsTheMainMenu()
     {
         // The managers are counted after a round trip through Credits back to MENU, so a second
         // copy created on returning would fail Assert.Single.
-        Run("wait 2", "click Credits");
+        WaitForMenu();
+        Run("click Credits");
         Assert.True(Until(() => State == GameManager.GameStates.MENU, 30));
         Run("wait 0.5");
         Assert.Single(Object.FindObjectsOfType<LanguageManager>());
@@ -41,16 +62,16 @@
         // The save is written before the reboot below, so the load list can only show it if boot
         // reads the folder from disk.
         File.WriteAllText(Path.Combine(SaveFolder, "old.derpydata"), JsonUtility.ToJson(new SaveLoading.SavedScene { SaveName = "old", SaveDate = "today" }, true));
-        Engine.Reset();
-        Engine.Load("Boot");
-        Run("wait 2", "click LoadGame");
+        Reboot();
+        Run("click LoadGame");
         Assert.Contains("text SaveName: old", Look());
     }
 
     [Fact]
     public void CreditsFromTheMenuShowTheGoodEndingScrollAndReturn()
     {
-        Run("wait 2", "click Credits");
+        WaitForMenu();
+        Run("click Credits");
         Assert.True(Until(() => State == GameManager.GameStates.CREDITS));
         Run("wait 0.5");
         Assert.True(Find<Transform>("GoodEnding").gameObject.activeSelf);
@@ -68,7 +89,8 @@
     [Fact]
     public void OptionsSetTheVolumesScreenAndMute()
     {
-        Run("wait 2", "click Options", "set General 0.5", "set Music 0.5", "set SFX 0.4", "click FullScreen");
+        WaitForMenu();
+        Run("click Options", "set General 0.5", "set Music 0.5", "set SFX 0.4", "click FullScreen");
         var audio = AudioManager.Instance;
         // The expected values equal General times each channel slider: 0.5 × 0.5 = 0.25 for music
         // and 0.5 × 0.4 = 0.2 for effects, and the Music source uses the same 0.25.
@@ -88,9 +110,11 @@
     [Fact]
     public void ButtonsClickOnceAndMuteSilencesEverythingUntilUnmuted()
     {
-        Run("wait 2", "click Credits");
+        WaitForMenu();
+        Run("click Credits");
         Assert.True(Until(() => State == GameManager.GameStates.MENU));
-        Run("wait 1", "click Options", "click CloseOptions");
+        WaitForMenu(1);
+        Run("click Options", "click CloseOptions");
         // Two button clicks yield exactly two Clicking sounds, one for each click.
         Assert.Equal(2, Sounds.Count(s => s == "Clicking"));
         Run("click Options", "click Mute", "wait 1");
@@ -106,7 +130,7 @@
     [Fact]
     public void LanguageRelocalisesTheMenuAndShowsItsFlag()
     {
-        Run("wait 2");
+        WaitForMenu();
         var dropdown = Find<TMPro.TMP_Dropdown>("Language");
         // The option order sets the indices, so "set Language 1" picks Portuguese.
         Assert.Equal(new[] { "English", "Portuguese" }, dropdown.options.Select(o => o.text));
@@ -130,32 +154,27 @@
         // First boot: an unparsable file is replaced with the bundled localisation, which carries
         // "version": 1.
         File.WriteAllText(path, "not json");
-        Engine.Reset();
-        Engine.Load("Boot");
-        Run("wait 2");
+        Reboot();
         Assert.Contains("text Label: New Game", Look());
         Assert.Contains("\"version\": 1", File.ReadAllText(path));
         // Second boot: the file is downgraded to version 0 with altered text, and the bundled
         // version 1 replaces it, so "New Game" returns.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"version\": 1", "\"version\": 0").Replace("New Game", "Old Game"));
-        Engine.Reset();
-        Engine.Load("Boot");
-        Run("wait 2");
+        Reboot();
         Assert.Contains("text Label: New Game", Look());
         // Third boot: a file at version 2 is newer than the bundle and is kept, so its "Newer
         // Game" text shows.
         File.WriteAllText(path, File.ReadAllText(path).Replace("\"version\": 1", "\"version\": 2").Replace("New Game", "Newer Game"));
-        Engine.Reset();
-        Engine.Load("Boot");
-        Run("wait 2");
+        Reboot();
         Assert.Contains("text Label: Newer Game", Look());
     }
 
     [Fact]
     public void SteamStartsAndAchievementsUnlockOnceAndClear()
     {
-        Run("wait 1");
-        // One second of frames is enough for the Steam client to be running.
+        // The Steam client must be running within one second of frames; the wait stops as soon
+        // as it is.
+        Assert.True(Until(() => SteamClient.IsValid, 1));
         Assert.True(SteamClient.IsValid);
         var achievements = AchievementManager.Instance;
         achievements.UnlockAchievement("EndingA");
@@ -172,10 +191,10 @@
     [Fact]
     public void GalleryRevealsOnlyItemsEverCollected()
     {
-        // The preference is set before the two seconds of frames run; the count shows 2, exactly
+        // The preference is set before the wait for the menu runs; the count shows 2, exactly
         // one item is revealed and nine stay hidden.
         PlayerPrefs.SetInt("Blender", 2);
-        Run("wait 2");
+        WaitForMenu();
         var look = Look();
         Assert.Contains("text Count: 2", look);
         Assert.Single(Object.FindObjectsOfType<GalleryItem>(), g => g.revealedImage.activeSelf);
@@ -187,11 +206,11 @@
     {
         // Exit is clicked after starting a new game, and there it must not quit; after a reboot it
         // quits from the main menu.
-        Run("wait 2", "click NewGame", "click Exit");
+        WaitForMenu();
+        Run("click NewGame", "click Exit");
         Assert.False(Engine.quit);
-        Engine.Reset();
-        Engine.Load("Boot");
-        Run("wait 2", "click Exit");
+        Reboot();
+        Run("click Exit");
         Assert.True(Engine.quit);
     }
 }
